The phone stand-in repeats itself in ways that make it easy to break when the packet or the run length changes. The count of axis floats appears as bare numbers in the argument check and in both parsing loops, which all have to agree. Main mixes argument checking with building the bytes. Push and pull each write out their own stopwatch loop against the run time. I want each of these facts stated in one place, with behaviour unchanged: the same packet bytes, the same messages and exit codes, and the same five-second run in both modes.

Main checks the arguments, builds the 41-byte packet, and hands it to Push or Pull. The packet layout is known in three places that are not tied together. The usage check rejects fewer than 7 arguments. The float loop runs i from 1 to 6 inclusive. The button loop starts at i = 7. All three encode "one mode word, then six axis values", but as separate literals. If someone adds a seventh axis, they have to find and change all three consistently. If they miss one, a button name ends up handed to float.Parse, or an axis value ends up looked up among the button names.

Building the packet is also written inline in Main, between the usage check and the dispatch. Because of that, the unknown-button failure has to return the exit code directly from the middle of the byte-building code. Main reads as one long procedure rather than "validate, build, send".

The third duplication is the timed loop. Push uses a for loop whose header starts a Stopwatch, tests ElapsedMilliseconds against RUN_MS, and sleeps 50 ms as its increment. Pull has the same header without the sleep. The point of RUN_MS is that both modes stop after the same time, but nothing enforces it. Each mode restates the loop, so a tweak to one can easily miss the other.

I name the axis count once, as AXIS_COUNT = 6, next to the other constants. The usage check becomes args.Length < 1 + AXIS_COUNT. The float loop runs to i <= AXIS_COUNT, and the button loop starts at 1 + AXIS_COUNT. For today's value these are exactly 7, 6 and 7, so no argument list is judged differently. I keep the existing comment that spells out "6 little-endian floats, then the 17 button bytes: 41 bytes in all". It stays accurate and helps anyone reading the byte layout. The doc comment on the new builder refers to the constant.

The packet building moves into a private static BuildPacket(string[] args) that returns the bytes. It returns null after printing the same "unknown button: " message. Main then tests for null and returns 1, which keeps the exit code and text unchanged. I chose null over an out parameter or an exception. The file is small and console-oriented, and printing the reason inside the builder keeps the message next to the check that produces it, as it is now. Throwing would change what a bad button looks like on the console, because it would become an unhandled exception instead of a one-line message and exit code 1.

For the loop I add RunForAWhile(Action step), which owns the Stopwatch and calls step until RUN_MS has elapsed. Push passes a lambda that sends and then sleeps 50 ms. The order is the same as before: the condition is checked, one send, one sleep, then the condition again. Pull passes its receive-and-answer body. Its two continue statements become return statements, which leave the lambda and go straight back to the loop condition, exactly as continue did in a for loop with no increment.

I considered another way to unify the loops. A single helper could also take the sleep interval, with Pull passing zero. That would put a Thread.Sleep(0) in Pull's loop, which changes its scheduling slightly for no benefit. Pull is already paced by the 500 ms receive timeout. Leaving the sleep inside Push's step keeps each mode's pacing where it belongs. I also left the discovery parsing and the two IPEndPoint(IPAddress.Any, 0) initialisers alone. They do not repeat logic that has to stay in agreement, and folding them away would not make anything safer.

The closures need care. Pull's body calls server.Receive(ref pc) and increments answered, and both are read after the loop by the "Answered {answered} requests from {pc.Address}" line. Both are ordinary locals, so capturing them hoists them into the closure. Passing a hoisted local by ref is allowed, and writes inside the lambda are visible to the WriteLine afterwards. The using variables server and data are captured only for reading, which is also fine. Action comes from System, which is already imported, so no new using is needed.

Failures keep their form. A malformed float still throws from float.Parse, now one frame deeper inside BuildPacket, and still before any button is examined. A socket error from Push's send still escapes through the lambda and the helper uncaught. Pull still swallows only a SocketException from the receive, whether from the timeout or any other socket error there.

Take "push 0.5 0 0 0 1 0 accel horn". Today the length check passes with 9 arguments. The floats 0.5, 0, 0, 0, 1, 0 are written, and button bytes 0 and 3 are set, giving 41 bytes. With AXIS_COUNT, the check compares 9 with 7, the float loop covers args[1] through args[6], the button loop starts at args[7], and the same 41 bytes come back from BuildPacket. Now take "pull 0 0 0 0 0 0 turbo". Today "unknown button: turbo" is printed and Main returns 1. Now BuildPacket prints the same line and returns null, and Main returns 1. Finally, "push 1 2 3 4 5" has 6 arguments. That is below 7 before and below 1 + AXIS_COUNT after, so the usage text appears in both cases.

A test for this stand-in should check three things. The packet bytes for a fixed command line should be unchanged at 41 bytes, with the expected float encodings and button flags. An unknown button should still give exit code 1 and the same message. Pull run against a client sending "VSTEER|PULL" should still answer and report the count and address. The last case is the one that would expose a mistake in capturing pc or answered.

One more check is that both modes still print their closing line after the helper returns: "Stopped sending" for Push and the answered count for Pull. Those lines follow the call unchanged.

@@ -21,6 +21,11 @@
         private const int RUN_MS = 5000;
 
         /// <summary>
+        /// Floats at the head of the packet, one per argument after the mode.
+        /// </summary>
+        private const int AXIS_COUNT = 6;
+
+        /// <summary>
         /// Button bytes in packet order, after the six floats; 1 is pressed.
         /// </summary>
         private static readonly string[] BUTTONS =
@@ -31,34 +36,44 @@
 
         static int Main(string[] args)
         {
-            if (args.Length < 7 || (args[0] != "push" && args[0] != "pull"))
+            if (args.Length < 1 + AXIS_COUNT || (args[0] != "push" && args[0] != "pull"))
             {
                 Console.WriteLine("usage: Phone push|pull steer axisY lookX lookY accelAxis brakeAxis [button ...]");
                 Console.WriteLine("buttons: " + string.Join(" ", BUTTONS));
                 return 1;
             }
 
+            byte[] packet = BuildPacket(args);
+            if (packet == null) return 1;
+
+            if (args[0] == "push") Push(packet);
+            else Pull(packet);
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the packet from the arguments after the mode: AXIS_COUNT floats, then one byte per
+        /// entry of BUTTONS. Returns null, having said why, for an unknown button name.
+        /// </summary>
+        private static byte[] BuildPacket(string[] args)
+        {
             // 6 little-endian floats, then the 17 button bytes: 41 bytes in all.
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
-            for (int i = 1; i <= 6; i++) bw.Write(float.Parse(args[i], CultureInfo.InvariantCulture));
+            for (int i = 1; i <= AXIS_COUNT; i++) bw.Write(float.Parse(args[i], CultureInfo.InvariantCulture));
             var buttons = new byte[BUTTONS.Length];
-            for (int i = 7; i < args.Length; i++)
+            for (int i = 1 + AXIS_COUNT; i < args.Length; i++)
             {
                 int index = Array.IndexOf(BUTTONS, args[i]);
                 if (index < 0)
                 {
                     Console.WriteLine("unknown button: " + args[i]);
-                    return 1;
+                    return null;
                 }
                 buttons[index] = 1;
             }
             bw.Write(buttons);
-            byte[] packet = ms.ToArray();
-
-            if (args[0] == "push") Push(packet);
-            else Pull(packet);
-            return 0;
+            return ms.ToArray();
         }
 
         private static void Push(byte[] packet)
@@ -80,10 +95,11 @@
 
             using var data = new UdpClient();
             var target = new IPEndPoint(pc.Address, port);
-            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < RUN_MS; Thread.Sleep(50))
+            RunForAWhile(() =>
             {
                 data.Send(packet, packet.Length, target);
-            }
+                Thread.Sleep(50);
+            });
             Console.WriteLine("Stopped sending");
         }
 
@@ -93,7 +109,7 @@
             server.Client.ReceiveTimeout = 500;
             var pc = new IPEndPoint(IPAddress.Any, 0);
             int answered = 0;
-            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < RUN_MS;)
+            RunForAWhile(() =>
             {
                 byte[] request;
                 try
@@ -102,13 +118,22 @@
                 }
                 catch (SocketException)
                 {
-                    continue; // no request within the timeout
+                    return; // no request within the timeout
                 }
-                if (Encoding.ASCII.GetString(request) != "VSTEER|PULL") continue;
+                if (Encoding.ASCII.GetString(request) != "VSTEER|PULL") return;
                 server.Send(packet, packet.Length, pc);
                 answered++;
-            }
+            });
             Console.WriteLine($"Answered {answered} requests from {pc.Address}");
+        }
+
+        /// <summary>
+        /// Calls step again and again until RUN_MS have passed since the first call, so that push
+        /// and pull stop after the same time.
+        /// </summary>
+        private static void RunForAWhile(Action step)
+        {
+            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < RUN_MS;) step();
         }
     }
 }
